The PPE exam service works on one id at a time. A caller holding a list of exams or PPE keys has to loop, paying a database round trip per id, and must merge the results and spot failures itself.

We want to fetch exams for a list of exam ids, fetch exams and data management rows for a list of PPE keys, and delete a list of exams, each in a single call. Long lists must work, repeated ids must not repeat rows, and a bulk delete that fails midway must still report how many rows went. Existing calls keep behaving as they do.

The service is built around single ids. Its opening comment says that records are mostly keyed by ExamUId or PpekeyUId and that each method wraps one repository call or one Dapper statement. RemoveAsync takes one PPEExam and deletes by its ExamUId, and GetExamsByPPEKeyAsync takes one ppekey string. Nothing there accepts a list, so the cost of handling many exams falls on whoever calls it.

Looping outside the service is more than slow. The opening comment also says that errors come back as false, null or 0, so callers see them as empty results. A caller looping over forty deletes gets forty integers, and any 0 may mean either that the exam was already gone or that the statement failed. A loop over a lookup similarly has to check for null on every pass before merging anything. One call with one result is easier to use correctly.

I want four list operations that mirror the existing single ones: exams by exam ids, exams by PPE keys, DataManagementview rows by PPE keys, and deletion by exam ids. I name them GetPPEExamsByExamUidsAsync, GetPPEExamsByPPEkeysAsync, GetExamsByPPEKeysAsync and RemoveByExamUidsAsync, following the slightly uneven spelling already in use, so that each plural sits next to its singular.

Separate names are safer than widening the present signatures. The controller already calls RemoveAsync(model), GetPPEExamByPPEkeyAsync(uid), GetExamsByPPEKeyAsync(ppekey) and the rest, and those calls must compile and return what they return today. It holds the service as the concrete PPEExamService, so new public methods are reachable from there straight away. Whether the service interface should also list them can be settled when something needs them through it.

Dapper already does the hard part. A condition written as "in @uids" with a list as the parameter is expanded into one parameter per element, so the ids stay parameters and I never assemble SQL text from them. The alternative, running the single-id methods in a loop inside the service, would tidy the calling side but keep every round trip, and it would keep the null and 0 ambiguity for each id.

One statement with an unlimited list is not good enough, though. Database engines cap the number of parameters per statement, and some of the common caps are around one or two thousand. These lines do not tell me which engine is behind the connection, so I split the ids into batches of at most 500, held in a constant with a comment that gives the reason. That stays well under the usual limits and still turns hundreds of trips into one.

Batching brings in a subtlety with repeated ids. Inside a single "in" list a duplicate is harmless, because a row either matches or it does not. If the same id fell into two different batches, its rows would come back twice. I therefore take the distinct ids before splitting. The comparison is the ordinary ordinal one, so if the database compares ids without regard to case, two spellings of one id in different batches could still repeat a row. Ids are probably generated with consistent casing, so I accept that.

Take the exam ids E1, E2, E1. With the present methods a caller makes three lookups and receives the E1 exam twice. With the list method the distinct ids are E1 and E2, one batch is formed, and one select returns each matching exam once. If E2 does not exist, the result simply holds the E1 exam, without a null placeholder, which the method comment should say because the single lookup by exam id answers with one object.

For size, take 1200 different PPE keys. Today that means 1200 separate calls to GetExamsByPPEKeyAsync. The new path forms batches of 500, 500 and 200 and runs three selects, collecting the rows into one list. An empty input forms no batches at all, so no statement is sent and the caller gets an empty list, or 0 from the delete. That also avoids depending on how an empty "in" list is expanded.

Failure handling for the three reads follows the file's convention: log the message and return null. The batch loop lives in a shared private helper that lets exceptions through, so when the second of three batches fails, the rows from the first are discarded and the public method returns null. A partial list would be worse, because it would look like a complete answer with some exams missing.

Deletion needs a different answer, because rows removed by an earlier batch are really gone. If 700 exams are to be removed and the second batch of 200 throws, returning 0 would claim that nothing happened. I keep the running total outside the try block and return it from both paths, so the caller gets 500 if every id in the first batch matched one row. A count below the number of distinct ids then means that some exams were missing or that a batch failed, and the log tells which.

I considered wrapping the batches in a transaction so that the delete is all or nothing. That would need an open connection and a decision about any transaction already running on it, and I would have to check how the repository manages its connection before relying on either. Reporting the true count is smaller and honest, and the method comment states it. For up to 500 distinct ids there is only one statement anyway.

The shared read helper takes the connection as a parameter because the view is read through DataMagementInfoRepo while the exams go through PPEExamRepo. That calls for the IDbConnection type and so for the System.Data import. The opening comment also has to change: it says every method wraps a single statement and that one query uses the view, and neither remains true. It should mention the bulk delete's count on failure as well.

Tests should pin the batching first: 500 ids give one statement, 501 give two, and an empty list gives none. A repeated id placed at positions 1 and 501 must not repeat its rows. For reads, a failure in a later batch must give null. For the delete, the same failure must give the total of the earlier batches, and a clean run must give the sum over all of them. Row order needs no test, since none of the new selects promises one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes PPE exam records, mostly keyed by ExamUId or PpekeyUId, through PPEExamRepo
- * and, for one query, the DataManagementview view. Each method wraps one repository call or Dapper
- * statement. On failure it logs only the exception message and returns false, null or 0, so
+ * and, for two queries, the DataManagementview view. Most methods wrap one repository call or Dapper
+ * statement; those that take several ids run one statement per batch of ids. On failure a method
+ * logs only the exception message and returns false, null or 0 (the bulk delete: its count so far), so
  * callers see errors as empty results. The constructor resolves its services from the container
  * and builds an AES service from the two constants.
  */
@@ -15,6 +16,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +33,10 @@
         private IDbContext dsdbContext;
         private const string AES_KEY = "PLACEHOLDER_AES_KEY";
         private const string AES_IV = "PLACEHOLDER_AES_IV";
+        // Dapper turns every id of an "in" list into its own parameter, and databases limit the
+        // number of parameters per statement, so longer lists are split into batches of this size.
+        private const int MAX_IDS_PER_STATEMENT = 500;
+
         public PPEExamService(IServiceContainer container)
         {
             _container = container;
@@ -92,6 +98,24 @@
         }
 
         /// <summary>
+        /// Returns the exams with any of these ExamUIDs, in no particular order. Ids without an
+        /// exam are left out, repeated ids count once, and an error in any batch gives null.
+        /// </summary>
+        public async Task<IEnumerable<PPEExam>> GetPPEExamsByExamUidsAsync(IEnumerable<string> uids)
+        {
+            try
+            {
+                var sql = "select * from ppe_exam where ExamUID in @uids";
+                return await QueryInBatchesAsync<PPEExam>(dbContext.PPEExamRepo.Connection, sql, uids);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Deletes by ExamUId alone, ignoring the argument's other fields, and returns the number
         /// of rows removed; 0 means no match or an error.
         /// </summary>
@@ -109,6 +133,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the exams with any of these ExamUIds and returns the number of rows removed.
+        /// The batches do not share a transaction: when one fails, the rows removed before it stay
+        /// removed and are still counted in the result.
+        /// </summary>
+        public async Task<int> RemoveByExamUidsAsync(IEnumerable<string> uids)
+        {
+            var removed = 0;
+            try
+            {
+                var sql = "delete from ppe_exam where ExamUID in @uids";
+                foreach (var batch in SplitIntoBatches(uids))
+                {
+                    removed += await dbContext.PPEExamRepo.Connection.ExecuteAsync(sql, new { uids = batch });
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message);
+                return removed;
+            }
+        }
 
         public async Task<int> UpdatePPEExamAsync(Core.Data.PPEModel.PPEExam model)
         {
@@ -171,6 +219,24 @@
         }
 
         /// <summary>
+        /// Returns every exam tied to any of the given keys as one possibly empty set, in no
+        /// particular order, or null when any batch fails.
+        /// </summary>
+        public async Task<IEnumerable<PPEExam>> GetPPEExamsByPPEkeysAsync(IEnumerable<string> uids)
+        {
+            try
+            {
+                var sql = "select * from ppe_exam where PpekeyUId in @uids";
+                return await QueryInBatchesAsync<PPEExam>(dbContext.PPEExamRepo.Connection, sql, uids);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the DataManagementview view rather than ppe_exam, through the DataMagementInfoRepo
         /// connection, and filters on PpekeyUId.
         /// </summary>
@@ -188,5 +254,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DataManagementview rows of any of the given keys, in no particular order,
+        /// or null when any batch fails.
+        /// </summary>
+        public async Task<IEnumerable<DataManagementview>> GetExamsByPPEKeysAsync(IEnumerable<string> ppekeys)
+        {
+            try
+            {
+                var sql = "select * from DataManagementview where PpekeyUId in @uids";
+                return await QueryInBatchesAsync<DataManagementview>(dbContext.DataMagementInfoRepo.Connection, sql, ppekeys);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a select that filters with "in @uids" once per batch and collects all rows.
+        /// Exceptions pass through, so a failed batch never leaves the caller with a partial list.
+        /// </summary>
+        private static async Task<IEnumerable<T>> QueryInBatchesAsync<T>(IDbConnection connection, string sql, IEnumerable<string> uids)
+        {
+            var rows = new List<T>();
+            foreach (var batch in SplitIntoBatches(uids))
+            {
+                rows.AddRange(await connection.QueryAsync<T>(sql, new { uids = batch }));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes repeated ids first, because an id present in two batches would return its rows
+        /// twice. An empty input gives no batches and therefore no statement.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> uids)
+        {
+            var distinct = uids.Distinct().ToList();
+            var batches = new List<List<string>>();
+            for (var start = 0; start < distinct.Count; start += MAX_IDS_PER_STATEMENT)
+            {
+                batches.Add(distinct.GetRange(start, Math.Min(MAX_IDS_PER_STATEMENT, distinct.Count - start)));
+            }
+            return batches;
+        }
+
     }
 }
